Make the vibration test button replay the typed pattern. Today playing a pattern uses it up: once it has run, the button goes dead until a field is edited, and a click during a pause sets off a second run on top of the first. Comparing patterns by feel needs repeats without retyping.

Each click should play the pattern from its first duration, and a click while it is running should stop what is left. Edits made during a run should count from the next click. A missing pause still ends the pattern, so further clicks no longer step on to later durations.

The dead button comes from where the playback position is kept. There is no position as such: VibrateNext takes durations[0] and pauses[0] and removes them, so the lists that hold the typed pattern are also the playback queue. When the run is over the pattern is gone, and the comment on the method says as much. For a screen whose purpose is to try a pattern and feel it, having to touch a field before every repeat is the main annoyance.

With durations [0.2, 0.5] and pauses [1], the first click vibrates 0.2, waits 1, vibrates 0.5 and leaves both lists empty. A second click meets durations.Count == 0 and returns. With the new lines the first click gives the same sequence, and the second click gives it again, because the typed lists are only read. Nothing in the sequence of a single undisturbed run changes.

The obvious small fix is an index into the two lists, reset on click. That is not enough by itself, because the lists can change under a run: each edit rebuilds them from scratch. At present a half-typed value therefore feeds straight into a run that is waiting on a pause. An index would make this worse, since it could point past the end of a shorter list. So I copy both lists into arrays on click and let the run read only the copies. An edit then takes effect at the next click, which is also easier to reason about when comparing patterns, and I note that in the comment on the duration handler.

Clicks during a run need a decision as well. Today OnClick calls VibrateNext directly, so a click during the pause of 1 plays 0.5 immediately, and the earlier scheduled call later finds an empty list. With longer patterns two chains eat from the same lists. Once the pattern is replayable, an unguarded click would stack complete runs. Ignoring such clicks would be the simplest guard, but a mistyped pause of 100 would then lock the button for that long. Making the click a stop solves both, and the next click starts afresh.

Stopping has one trap: the call already handed to InvokeAction still arrives. If I stop during a long pause and start again at once, that old call must not push the new run forward. A boolean cannot tell the two apart, so each click raises runId, every scheduled step carries the number it was started with, and VibrateNext returns when they differ. I keep InvokeAction instead of moving to a coroutine, so pauses are timed as they are now. It gets a lambda in place of the method itself, which should be fine as it probably takes an ordinary parameterless delegate.

The end of a run needs care too. With durations [0.2] and pauses [1], the present code schedules a call that only discovers there is nothing left. Kept as it is, that would leave the run marked as active for a silent second, and a click in it would look ignored. The new check ends the run as soon as there is no next duration or no pause before it. With durations [0.2, 0.5] and no pauses, today one click gives 0.2 and the next gives 0.5; afterwards each click gives 0.2, which follows from always starting at the beginning.

Two limits remain. Stopping prevents later vibrations but does not cut off the one in progress, since Vibrate is only given a length. And if InvokeAction is tied to the object being active, hiding the screen during a pause probably loses the call, so the first click afterwards counts as a stop and the second one plays. I accept that for a test screen.

The menu refers to this class only by its type and a name string, so the new private state and the changed VibrateNext parameters do not reach it. A test should pin that two clicks in a row on a finished pattern give identical sequences, that a click during a pause silences the rest, that stopping and restarting within a long pause yields one run only, and that editing a field during a pause leaves the current run alone.

@@ -1,7 +1,7 @@
 /*
  * Plays vibration patterns typed into two input fields. The fields hold comma-separated durations
  * and pauses, and the button plays them in turn: one duration, then one pause before the next
- * duration.
+ * duration. Every click plays the pattern from the start; a click while it is running stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
         private List<float> pauses = new List<float>();
         private List<float> durations = new List<float>();
 
+        // The pattern being played, copied on click so that the typed one is kept for the next run.
+        private float[] runDurations;
+        private float[] runPauses;
+        private bool isRunning;
+        // Changes on every click, so that a step scheduled by an earlier run can be recognised.
+        private int runId;
+
         void Awake()
         {
             VibroButton.onClick.AddListener(OnClick);
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Each edit rebuilds the list from scratch. Entries that do not parse as floats are
-        /// dropped, so "0.2,x,0.5" gives [0.2, 0.5].
+        /// dropped, so "0.2,x,0.5" gives [0.2, 0.5]. A pattern that is already running is not
+        /// affected; the edit counts from the next run.
         /// </summary>
         void OnDurationChanged(string text)
         {
@@ -60,33 +68,48 @@
         }
 
 
+        /// <summary>
+        /// Starts the typed pattern from its first duration. While a pattern is running, stops it
+        /// instead; a vibration that has already begun runs out.
+        /// </summary>
         void OnClick()
         {
-            VibrateNext();
-        }
-
-        /// <summary>
-        /// Both lists are consumed as it runs. With durations [0.2, 0.5] and pauses [1] it vibrates
-        /// 0.2, waits 1, vibrates 0.5, and then stops because no pause is left. Another click does
-        /// nothing until a field is edited again.
-        /// </summary>
-        void VibrateNext()
-        {
+            // A step still waiting for its pause is ignored from here on.
+            runId++;
+            if (isRunning)
+            {
+                isRunning = false;
+                return;
+            }
             if (durations.Count == 0)
             {
                 return;
             }
-            float dur = durations[0];
-            durations.RemoveAt(0);
+            runDurations = durations.ToArray();
+            runPauses = pauses.ToArray();
+            isRunning = true;
+            VibrateNext(0, runId);
+        }
 
-            this.Vibrate(dur);
-            if(pauses.Count == 0)
+        /// <summary>
+        /// With durations [0.2, 0.5] and pauses [1] it vibrates 0.2, waits 1, vibrates 0.5, and
+        /// then stops. The run also ends when no pause is left before the next duration.
+        /// </summary>
+        void VibrateNext(int step, int run)
+        {
+            if (run != runId)
             {
                 return;
             }
-            float pause = pauses[0];
-            pauses.RemoveAt(0);
-            this.InvokeAction(VibrateNext, pause);
+            this.Vibrate(runDurations[step]);
+
+            int next = step + 1;
+            if (next >= runDurations.Length || step >= runPauses.Length)
+            {
+                isRunning = false;
+                return;
+            }
+            this.InvokeAction(() => VibrateNext(next, run), runPauses[step]);
         }
     }
 }
